The field-definition window saves whatever is typed. Nearly every key here is a start position, an end position or a length inside the call, room status and check-in lines. Even so, a typo such as "1O" or "-3" is written to the file without complaint, and the error only shows up later when lines are read. The room status codes have a similar gap: two statuses can be given the same code, and then they cannot be told apart.

The window should mark bad values while editing, including bad values already in the file. It should refuse to save until they are fixed, and the refusal should say which fields are wrong.

The form builds a two-column grid from the fixed `Alanlar` list. Each row holds a key and the value read from the JSON file. `btnKaydet_Click` reads the file again, trims each value and removes the key if the value is blank. Otherwise it stores the string and writes the file back. No value is ever checked. The only rule is "blank means delete".

Most keys in `Alanlar` are clearly numeric in meaning. The class comment calls them start/length definitions for fields inside a line. The names end in "Başlangıç", "Bitiş" or "Uzunluk", or they are "Başlangıç Saati". The exceptions are the room status codes: "Room Status Kodu" and the seven "Room Status … Kodu (…)" entries. Those are free text that has to match something in the incoming line. `FrmMain` reads these keys, probably with a numeric conversion for the positions. A non-numeric position therefore does no harm in this window and breaks only at the moment lines are parsed, which is the worst place to discover it.

So the gap is validation at entry. I want two rules.

The first rule covers every key that is not a code. Its value must be a whole number of zero or more, written with digits only. I test "not a code" as "the key does not contain `Kodu`". That matches all eight code keys in the list and none of the positional keys. It also works for any positional key added later, as long as it follows the same naming.

The second rule covers the seven status codes whose names contain "Kodu (". No two of them may share a value. If Clean and Dirty both map to "1", a status line cannot be assigned to either one with certainty. "Room Status Kodu" is deliberately left out of this rule. It names the record type, not a status, so it lives in a different space.

I am not adding a start-not-after-end check, although the pairs in `Alanlar` invite one. The class comment speaks of start/length, while the key names say "Bitiş". I cannot be sure whether the second number of each pair is an end column or a length. A wrong cross-field rule would block valid setups, so I leave it out.

For the numeric test I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, thousands separators and anything locale-dependent. It also rejects values too large for an int, which are nonsense for a column position anyway. Leading zeros like "007" still pass, and that is harmless. The value is trimmed before the test, just as the save path already trims. So " 12 " is accepted and stored as "12", exactly as today. A blank value is never an error, because the existing behaviour of removing the key stays.

How bad cells are shown matters. `CellValidating` with `e.Cancel` would lock the user inside a cell until it is correct. That is hostile when the user is only looking around or wants to fix a duplicate code in a different row first. Instead, I re-check the whole grid on every `CellEndEdit`. A faulty cell gets an `ErrorText`, which shows as an error icon with the message as its tooltip, and a light red background. Fixed cells get both cleared again: empty text and `Color.Empty`, so the default style comes back.

Checking the whole grid rather than one row is necessary for the duplicate rule. Changing one code can create a duplicate in another row or clear one. The list has only a few dozen rows, so the cost is nothing.

Duplicates are found with a dictionary from code value to the first key that used it. Rows are visited in `Alanlar` order, so the later row of a clashing pair is the one marked, and its message names the earlier key. The dictionary uses the default ordinal string comparison, so "C" and "c" count as different codes. That is the safe reading, since I do not know that the line format is case-insensitive.

The constructor also runs the check once, after filling the rows. A file that already contains a bad value then shows it immediately, instead of surprising the user at save time.

The save handler runs the same check first. It calls `dgvAlanlar.EndEdit()` beforehand so that a value still being typed is included. If there are problems, it shows a warning listing one line per problem, in the form "key: reason", and returns without touching the file. Only when the list is empty does it go on to the existing read-merge-write. That path and its "Alan tanımları kaydedildi." message stay as they are.

This is a change callers can see. Saving can now be refused, including for a file that already holds a bad value. Clicking save on such a file used to rewrite it unchanged apart from the edits; now it first demands a fix.

A test of the menu path probably opens this form and may press save. If the test data is clean, nothing changes for it.

The checks are exposed as two public static helpers. `SayisalAlan` decides whether a key is positional, and `DegerHatasi` returns the reason a value is rejected, or null. That keeps the rules testable without a window and lets other code reuse them if needed. The grid-level routine that adds the duplicate rule and marks cells stays private.

A few examples pin the behaviour down. "Süre Bitiş" with "1O", a letter O, is saved as "1O" today. Now it is marked with "Sıfır veya pozitif bir tam sayı olmalı." and the save lists "Süre Bitiş: Sıfır veya pozitif bir tam sayı olmalı.". "Tarih Başlangıç" with "-3" behaves the same way, because `NumberStyles.None` forbids the sign. Clean "1" with Dirty "1" is saved today. Now the Dirty row carries "\"Room Status Temiz Kodu (Clean)\" ile aynı kod." and nothing is written. "Room Status Kodu" with "RS" is fine, and so is "Oda Numarası Uzunluk" set to "  " as before: the key is removed.

A test should pin down several things. Positional keys accept "0" and "15" and reject "a", "-1", "1.5" and "99999999999". Code keys accept any text. Blanks are never errors. A duplicate is reported on the later key only. And save leaves the file byte-for-byte unchanged while any error remains.

I also extend the header comment to say that save validates first, and give the value column a tooltip explaining the rules. The imports grow by `System.Collections.Generic`, `System.Drawing` and `System.Globalization` for the list and dictionary, the colour and the invariant parse.

@@ -1,9 +1,14 @@
 /*
  * Lets a user view and edit the string values stored under a fixed list of keys in a JSON file.
  * The constructor fills a two-column grid with each key from Alanlar and its current value. The
- * save button reads the file again, applies the grid's edits and writes it back.
+ * save button checks the values, then reads the file again, applies the grid's edits and writes it back.
+ * Position and length fields must be whole numbers and no two room status codes may be equal; bad
+ * cells are marked while editing and saving is refused until they are fixed.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -35,6 +40,25 @@
             "Oda Numarası Uzunluk", "Misafir Adı Uzunluk"
         };
 
+        // Room Status kodları serbest metindir; geri kalan her alan satır içindeki bir konum ya da uzunluktur.
+        public static bool SayisalAlan(string alan)
+        {
+            return alan.IndexOf("Kodu", StringComparison.Ordinal) < 0;
+        }
+
+        // Returns why the value cannot be stored under the key, or null when it is acceptable. A blank
+        // value is acceptable because saving removes the key.
+        public static string DegerHatasi(string alan, string deger)
+        {
+            deger = (deger ?? "").Trim();
+            if (deger == "" || !SayisalAlan(alan))
+                return null;
+            int sayi;
+            if (!int.TryParse(deger, NumberStyles.None, CultureInfo.InvariantCulture, out sayi))
+                return "Sıfır veya pozitif bir tam sayı olmalı.";
+            return null;
+        }
+
         private readonly string dosya = FrmMain.AppFilePath(@"\CentralFields.json");
         private DataGridView dgvAlanlar;
         private DataGridViewTextBoxColumn colAlan;
@@ -49,10 +73,29 @@
             JObject json = File.Exists(dosya) ? JObject.Parse(File.ReadAllText(dosya)) : new JObject();
             foreach (string alan in Alanlar)
                 dgvAlanlar.Rows.Add(alan, (string)json[alan]);
+            // Values already in the file are checked too, so a bad one is visible before saving.
+            TumunuDenetle();
+        }
+
+        private void dgvAlanlar_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // The whole grid is checked again because a changed code can create or clear a duplicate
+            // in another row.
+            TumunuDenetle();
         }
 
         private void btnKaydet_Click(object sender, EventArgs e)
         {
+            dgvAlanlar.EndEdit();
+            List<string> hatalar = TumunuDenetle();
+            if (hatalar.Count > 0)
+            {
+                // Nothing is written while any value is invalid.
+                MessageBox.Show("Kaydedilmedi, şu alanları düzeltin:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, hatalar), "AlraLio",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // The file is read again here instead of reusing the constructor's copy, so keys in it
             // that are not in Alanlar survive the rewrite.
             JObject json = File.Exists(dosya) ? JObject.Parse(File.ReadAllText(dosya)) : new JObject();
@@ -72,6 +115,38 @@
             MessageBox.Show("Alan tanımları kaydedildi.", "AlraLio");
         }
 
+        // Checks every row, marks the faulty value cells and returns one line per problem. Room status
+        // codes are compared in list order, so the later key of a clashing pair is the one reported.
+        private List<string> TumunuDenetle()
+        {
+            List<string> hatalar = new List<string>();
+            Dictionary<string, string> kodlar = new Dictionary<string, string>();
+            foreach (DataGridViewRow row in dgvAlanlar.Rows)
+            {
+                string alan = (string)row.Cells[0].Value;
+                string deger = ((string)row.Cells[1].Value ?? "").Trim();
+                string hata = DegerHatasi(alan, deger);
+                if (hata == null && deger != "" && alan.IndexOf("Kodu (", StringComparison.Ordinal) >= 0)
+                {
+                    string ilkAlan;
+                    if (kodlar.TryGetValue(deger, out ilkAlan))
+                        hata = "\"" + ilkAlan + "\" ile aynı kod.";
+                    else
+                        kodlar.Add(deger, alan);
+                }
+                HucreIsaretle(row.Cells[1], hata);
+                if (hata != null)
+                    hatalar.Add(alan + ": " + hata);
+            }
+            return hatalar;
+        }
+
+        private static void HucreIsaretle(DataGridViewCell hucre, string hata)
+        {
+            hucre.ErrorText = hata ?? "";
+            hucre.Style.BackColor = hata == null ? Color.Empty : Color.MistyRose;
+        }
+
         private void InitializeComponent()
         {
             this.dgvAlanlar = new System.Windows.Forms.DataGridView();
@@ -92,6 +167,7 @@
             this.dgvAlanlar.Name = "dgvAlanlar";
             this.dgvAlanlar.RowHeadersVisible = false;
             this.dgvAlanlar.TabIndex = 0;
+            this.dgvAlanlar.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvAlanlar_CellEndEdit);
             // 
             // colAlan
             // 
@@ -104,6 +180,7 @@
             // 
             this.colDeger.HeaderText = "Değer";
             this.colDeger.Name = "colDeger";
+            this.colDeger.ToolTipText = "Konum ve uzunluklar tam sayı olmalı; oda durum kodları birbirinden farklı olmalı. Boş değer alanı siler.";
             this.colDeger.Width = 120;
             // 
             // btnKaydet
